While a company merge runs in the background, nothing in the repository records how far it has got. The only progress value it writes to the merge process record is -1 with "Error" when a step fails. Between start and finish, anyone polling progress for the process GUID has no way to tell whether the merge is stuck or halfway through its stored procedures. After spMergeNew and after each later stage completes, the merge should record a rising percentage. It should reach 100 when the merge ends, so pollers can show real progress and see completion.

Today the background task in `merge` runs `spMergeNew`, then the five procedures in `sps` in order, then the content move, then `spMergeEnd`. The four-argument `execMergeSP` overload calls `SPUpdProgress`. It is used only on the failure paths, with `-1` and `"Error"`, and the comments next to those calls say this makes the progress query stop. So the progress record is probably polled. Unless the stored procedures write progress themselves, which still has to be checked, the repository never moves the value forward on success. From the poller's side, a healthy merge and a hung one look the same until the end.

The stages are already fixed and known inside the task: `spMergeNew`, the entries of `sps`, the content move, and `spMergeEnd`. That makes the percentage easy to derive from the number of completed stages. I count the total as `sps.Count + 3`, which is 8 with today's list. The first report goes out once the list is built. `spMergeNew` has already succeeded by then and nothing between the two does any work. After that, a counter rises after each loop step that succeeds, after the content move, and after `spMergeEnd`. The percentage is `completed * 100 / total` in integer arithmetic, so the values are 12, 25, 37, 50, 62, 75, 87 and finally 100.

I don't hard-code a percentage at each call site, because adding a procedure to `sps` would then mean editing several numbers. Deriving the total from `sps.Count` keeps the scale right. I also don't give `execMergeSP` or the procedures a new parameter, because their signatures are what the database expects. The existing `SPUpdProgress` call already takes `@GuidProcess`, `@Progress` and `@StatusProc`, so I reuse that overload through a small private helper that does the division. The progress update keeps the overload's behaviour of swallowing exceptions. The existing error calls ignore its result, and a failed progress write must not abort a merge that is otherwise working.

For the status text I use "En proceso" for the intermediate stages and "Terminado" for the final 100. The only value the code treats as special today is "Error". Whether pollers also look for a completion word is probably decided in the database and still has to be checked. The percentage reaching 100 is the signal I rely on.

Edge cases. If `spMergeNew` returns 0, the task returns before the list or the counter exists, so no progress is written except the existing -1. If a loop step fails, the earlier steps have already reported and the failure path still sets -1 with "Error". For example, when `spMergeAddNewDocs` returns 0, the record goes 12, 25, 37 and then -1. Today it goes straight to -1. The content move counts as a completed stage even when `moveContentDoc` returns false. The task carries on past that failure, and leaving progress short of 100 would make the polling wait forever. Its error message still goes to `ProviderDictionary` as before. `spMergeEnd` also counts whatever it returns, matching the existing comment that its result is not checked.

Nothing a caller of `merge` sees changes. It still returns `guidProcess` immediately and still throws the same `StorageException` when `spMergeCheckToContinue` does not return 1. The `ProviderDictionary` texts and their order stay exactly as they are. The only observable difference is in the progress record for the process GUID. The comment on the `SPUpdProgress` overload says `merge` calls it only to mark failure, which is no longer true, so I reword it to mention the progress updates.

As an example, take a run where every procedure returns 1 and the content move succeeds. Under the present code, `SPUpdProgress` is never called. Under the new code it is called eight times: with 12, 25, 37, 50, 62 and 75 under "En proceso", then 87 after the content move, and finally 100 with "Terminado" after `spMergeEnd`.

A test should pin down the sequence of percentages for a fully successful run and for a run that fails at a middle step. In the second case it should check that -1 follows the last positive value and that no 100 appears. It should also cover a failing content move, where progress still reaches 100 but the error entry was written to `ProviderDictionary` before the final empty status.

@@ -104,6 +104,13 @@
                 sps.Add("spMergeAddNewDocs");
                 sps.Add("spMergeOverWriteDocs");
                 sps.Add("spMergeAppendExp");
+
+                // Etapas: spMergeNew, cada SP de la lista, el movimiento de contenido y spMergeEnd.
+                // El avance se registra al terminar cada una para que la consulta del progreso
+                // muestre cuánto lleva el merge; spMergeNew ya terminó en este punto.
+                int totalStages = sps.Count + 3;
+                int completedStages = 1;
+                updMergeProgress(guidProcess, completedStages, totalStages, "En proceso");
 
                 foreach (string sp in sps)
                 {
@@ -119,6 +126,9 @@
                         this.execMergeSP(guidProcess, "SPUpdProgress", -1, "Error");
                         return;
                     }
+
+                    completedStages++;
+                    updMergeProgress(guidProcess, completedStages, totalStages, "En proceso");
                 }
 
                 // Document content is moved from the source company to the destination. A false
@@ -129,10 +139,17 @@
                     LoggerMessage<MergeRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "Error al mover los documentos del fuente al destino", this);
                     ProviderDictionary.setValueDictionaryProcess(data.guidSource, "0|0|0|||Error al mover los documentos del fuente al destino", ProviderProcess.Merge, guidProcess);
                 }
+
+                // The content move counts as done even when it fails, since the task carries on.
+                completedStages++;
+                updMergeProgress(guidProcess, completedStages, totalStages, "En proceso");
                 
                 // The return value is not checked; the task reports success whatever spMergeEnd
                 // returns.
                 execMergeSPPercentage("spMergeEnd", guidProcess, data.guidSource);
+
+                completedStages++;
+                updMergeProgress(guidProcess, completedStages, totalStages, "Terminado");
 
                 // On completion, the status keeps the same prefix as the error entries but carries
                 // no message text.
@@ -194,9 +211,20 @@
         }
 
         /// <summary>
+        /// Registra en "InternalMergeProcess" el porcentaje de avance según las etapas terminadas.
+        /// Si la actualización falla el merge continúa.
+        /// </summary>
+        private void updMergeProgress(string guidProcess, int completedStages, int totalStages, string description)
+        {
+            int percentage = (completedStages * 100) / totalStages;
+            this.execMergeSP(guidProcess, "SPUpdProgress", percentage, description);
+        }
+
+        /// <summary>
         /// The stored procedure name is the second argument here, unlike the other overloads.
         /// Exceptions are swallowed without logging and give 0. merge calls it with progress -1 and
-        /// "Error" to mark a failed process.
+        /// "Error" to mark a failed process, and through updMergeProgress to record the percentage
+        /// reached after each completed stage.
         /// </summary>
         private int execMergeSP(string guidProcess, string spName, int percentage, string description)
         {
